When the max or mean of an image is requested for a non-float image, the error gives no clue which image was wrong, and the max failure even talks about mean computation. The error should name the right computation, the offending argument, and the image's size and pixel type.

Both reductions check img.PixelType against PixelType.Gray32Float and throw an ArgumentException with the same fixed text, "Pixeltype has to be float for mean computation". In the max computation that text is simply wrong, probably because the check was copied from the mean. In both places the exception also leaves out what the check has just learned: the pixel type that was found. The two callers in Image2dBasics that go through ParallelMean, one of which multiplies the mean by image.Width and image.Height, make the origin of a bad image even harder to tell from the message.

I keep the condition and the exception type, and only enrich what the exception says. The mean message keeps its present wording as a prefix, while the max message says "max" instead. Both then add width, height and the actual pixel type, and pass "image" as the parameter name, because that is the public parameter, whereas img exists only inside the callback. Writing to a trace log instead would separate the details from the failure, and a caller that handles the exception would still not have them. I format with CultureInfo.InvariantCulture so that the text does not depend on the machine.

Take a 640x480 image whose pixel type prints as Gray8. Today both computations throw "Pixeltype has to be float for mean computation" with a null ParamName. Afterwards max reports "Pixeltype has to be float for max computation, but the 640x480 image has Gray8", and mean reports the same with "mean". The framework appends the parameter name to Message, so code that compares the whole string would notice, although a prefix match on the mean text still holds. A Gray32Float image passes the check exactly as before.

Width and height are read for the message only on the failing path, so valid images pay nothing extra. A test should call each computation with a non-float image of unequal width and height, so that swapped dimensions show up. It should check that the message contains the right computation name, the size and the pixel type, and that ParamName is "image". Whether DoUnsafe passes the exception through unwrapped still has to be checked, since such a test depends on it.

@@ -54,7 +54,16 @@
 			{
 				if (img.PixelType != PixelType.Gray32Float)
 				{
-					throw new ArgumentException("Pixeltype has to be float for mean computation");
+					// The message names the computation and describes the rejected image, so that a
+					// failure can be traced without a debugger.
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Pixeltype has to be float for max computation, but the {0}x{1} image has {2}",
+							img.Width,
+							img.Height,
+							img.PixelType),
+						"image");
 				}
 
                 int width = img.Width;
@@ -118,7 +127,15 @@
 			{
 				if (img.PixelType != PixelType.Gray32Float)
 				{
-					throw new ArgumentException("Pixeltype has to be float for mean computation");
+					// Describes the rejected image in the same way as ParallelMax.
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Pixeltype has to be float for mean computation, but the {0}x{1} image has {2}",
+							img.Width,
+							img.Height,
+							img.PixelType),
+						"image");
 				}
 
 				int width = img.Width;
